The results of a reconnect query can mislead whoever reads them. Running the same ReconnectTransaction again piles new sessions on top of old ones and never clears an earlier partial-failure flag. A run that fails partway still exposes the sessions it read first. A session entry listed twice by the server appears twice, and an incomplete reply with no session data is not reported as a partial failure. ReconnectAppData and WorkspaceControlPartialFailure should describe the latest run only, list each entry once, report every incomplete reply, and be empty and false after a failed run.

ReconnectAppData and WorkspaceControlPartialFailure are the only things this class hands back, so their meaning has to be simple: what did the last query find, and was it complete. The present code gives a looser answer. The list is created once in the constructor, ParseResponse appends to it, and the comment on the property says outright that it accumulates across replies and across repeated TransactImpl calls. Accumulating across replies is wanted, because one request can produce several. Accumulating across calls is not.

The flag has the same trouble in a sharper form. It is set to true in one place in ParseResponse, and TransactImpl does nothing to put it back to false. If a first call meets an incomplete reply and a second call gets a clean one, the instance still claims a partial failure. A TransactImpl that can be entered more than once, for example by some retry in the base class, would probably run into this; whether such a retry exists still has to be checked, but the class should not depend on the answer.

There is also a gap within a single call. The assignment to the flag sits inside the branch that requires response.AppDataSet to be non-null. A reply whose ErrorId is "workspace-reconnect-incomplete" and which carries no data set is exempted from handleResponseError by the first condition, then skips the second block entirely. Nothing is thrown and nothing is recorded. That is arguably the worst incomplete reply, since it brings no sessions at all, and it is the one that goes unmentioned.

The last weakness is repetition. Every entry that passes the filters becomes an App, with no comparison against what is already in the list. If two replies, or two sets in one reply, name the same application in the same session on the same host, the caller receives two Apps and would probably try to reconnect both.

I want one mechanism behind all of this instead of four small repairs. Each call gathers its replies into a private outcome object, which owns the list, the incomplete marker and the knowledge of which entries it has already taken. The two public properties are assigned from that object together. The constructor assigns them from an empty outcome, so a fresh instance still shows an empty list and a false flag.

The smaller alternative is to clear the list and reset the flag at the top of TransactImpl and keep appending directly. It fixes the repeated call, but a throw while parsing the third reply would still leave the sessions of the first two in public view. It would also empty a list that somebody may have kept from an earlier call. Assigning a new list each time leaves any previously returned list alone, so I prefer that.

What should be visible after a failure needs a decision. I could publish only at the end and let the previous call's results survive an exception, but then stale sessions sit next to a failed query. Publishing an empty outcome first, before CheckIntegratedAuthCapability, means that any exception from the capability check, from building the request, from the exchange or from parsing leaves an empty list and a false flag. The full outcome replaces that only after the loop over responses has finished.

For the error handling I turn the condition round. The incomplete id is tested first and marks the outcome; otherwise a non-null ErrorId or MPSError goes to handleResponseError. The set of replies sent to the handler is the same as now. In particular, a reply with the incomplete id and an MPSError as well is tolerated today and remains tolerated. If handleResponseError were ever to return instead of throwing, parsing still falls through to the data set, as it does at present. The test passes the constant first and response.ErrorId second, the argument order that already runs today for every successful reply with a data set, so a null ErrorId in that position is nothing new.

Deciding what counts as the same entry takes some care. The session id alone is too coarse, because one session can hold several applications and dropping all but the first would lose information. I compare InName, the host id, the host type and SessionId, and all four must match exactly. ServerType stays out of the comparison: if two otherwise equal entries differ there, the first one read wins. Entries with no SessionId cannot be shown to be the same session, so they are all kept, as today.

For the comparison I use an anonymous object in a HashSet of object. Anonymous types compare by the values of their members, so there is no hand-written equality to maintain, and it needs nothing beyond the namespaces the file already imports. It does assume that the four members have value equality themselves, which holds if they are strings, as they probably are. The first occurrence is kept in its place, so the order of the remaining Apps follows the replies just as it does now.

Take a query with two replies. The first lists Notepad on host srv1 in session 7; the second lists that same entry again and also Calc on srv1 in session 7. Under the present lines ReconnectAppData ends with three Apps: Notepad, Notepad, Calc. With the outcome object it holds two, Notepad then Calc. If TransactImpl runs again on the same instance and gets the same replies, the list today grows to six, while afterwards it is a new list of two.

Now take a single reply with ErrorId "workspace-reconnect-incomplete" and a null AppDataSet. Today the call finishes, the list is empty and WorkspaceControlPartialFailure is false, which looks exactly like a user with no sessions. Afterwards the list is still empty but the flag is true. If a second call then returns a clean reply, the flag goes back to false.

MPSFarmFacade constructs a transaction and consults both properties only when its query succeeded, so the emptied results after a failure do not alter what it uses. It can notice the other two differences, a repeated entry appearing once and the flag being true for an incomplete reply with no data, and both are intended. Property names, types and the constructor signature stay as they are, so that code compiles unchanged.

Tests should pin down the repeated call in both directions: the list reflects only the second run, and a flag set by the first is cleared by a clean second. They should cover an incomplete reply without a data set, and an ordinary error in a later reply, after which the list is empty and the flag false. For repetition I would check an identical entry across two replies, two applications sharing a session, the same session id on two hosts, and two entries with no session id; only the first of these collapses. One more case should hold a list from the first run and confirm that the second does not touch it.

@@ -3,9 +3,10 @@
  * ReconnectAppData. The constructor decides once whether active sessions may be preserved, based
  * on whether the service lists EXTENDED_WORKSPACE_CONTROL. BuildRequest turns that decision and
  * bWithActiveSessions into the session types it requests. One request can bring back several
- * replies; TransactImpl parses each in order and appends apps from all of them. A
- * "workspace-reconnect-incomplete" error is tolerated: its apps are still kept and
- * WorkspaceControlPartialFailure is set.
+ * replies; TransactImpl parses each in order and publishes the combined outcome once all of them
+ * are read, replacing that of any earlier call. An entry that is listed more than once is kept
+ * once. A "workspace-reconnect-incomplete" error is tolerated: its apps are still kept and
+ * WorkspaceControlPartialFailure is set, whether or not that reply carries any apps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private readonly bool bWithActiveSessions;
         private readonly bool bPreserveActiveSessions;
         /// <summary>
+        /// This ErrorId marks a reply whose sessions are usable but may not be all of them.
+        /// </summary>
+        private const string errorIdReconnectIncomplete = "workspace-reconnect-incomplete";
+
+        /// <summary>
         /// These are the session type strings placed in the request's SessionType array.
         /// </summary>
         private const string sessionTypeActive = "active";
@@ -40,10 +46,16 @@
 
 
         /// <summary>
-        /// The constructor creates this list empty and code only appends to it. It therefore
-        /// accumulates across every reply and across repeated TransactImpl calls.
+        /// The sessions found by the latest TransactImpl call, in reply order. The list is empty
+        /// before the first call and after a call that throws. Each call assigns a new list, so
+        /// a list read earlier is not modified.
         /// </summary>
         public List<types.App> ReconnectAppData { get; private set; }
+
+        /// <summary>
+        /// True when any reply of the latest TransactImpl call reported an incomplete reconnect,
+        /// even if that reply carried no sessions. False after a call that throws.
+        /// </summary>
         public bool WorkspaceControlPartialFailure { get; private set; }
 
         public ReconnectTransaction(IOConfig ioConfig, MPSService mpsService, AccessToken accessToken, String deviceId, String clientName, String clientType, String serverType, bool bWithActiveSessions) : base(ioConfig, mpsService)
@@ -64,20 +76,28 @@
             {
                 bPreserveActiveSessions = false;
             }
-            ReconnectAppData = new List<types.App>();
+            PublishOutcome(new ReconnectOutcome());
         }
         public override void TransactImpl()
         {
+            // The results of an earlier call are dropped first, so that a call that throws does
+            // not leave them behind.
+            PublishOutcome(new ReconnectOutcome());
+
             CheckIntegratedAuthCapability(this.accessToken);
 
             TRequestReconnectSessionData request = BuildRequest();
             
             List<TResponseReconnectSessionData> responses = SendAndReceiveMultipleNFuseMessages<TRequestReconnectSessionData, TResponseReconnectSessionData>(request, accessToken);
 
+            // Nothing is published until every reply has been parsed, so an error in a later
+            // reply does not expose the sessions of the earlier ones.
+            var outcome = new ReconnectOutcome();
             foreach (TResponseReconnectSessionData response in responses)
             {
-                ParseResponse(response);
-            }
+                ParseResponse(response, outcome);
+            }
+            PublishOutcome(outcome);
         }
 
         private TRequestReconnectSessionData BuildRequest()
@@ -122,45 +142,94 @@
             return request;
         }
 
-        private void ParseResponse(TResponseReconnectSessionData response)
-        {
-            if (response.ErrorId != null || response.MPSError != null)
-            {
-                // The incomplete-reconnect error id is exempt so that its partial results are
-                // still collected below. Any other error id, or an MPS error, goes to
-                // handleResponseError.
-                if (!Strings.EqualsIgnoreCase(response.ErrorId, "workspace-reconnect-incomplete")) {
-                    handleResponseError(response);
-                }
+        private void PublishOutcome(ReconnectOutcome outcome)
+        {
+            ReconnectAppData = outcome.Apps;
+            WorkspaceControlPartialFailure = outcome.Incomplete;
+        }
+
+        private void ParseResponse(TResponseReconnectSessionData response, ReconnectOutcome outcome)
+        {
+            if (Strings.EqualsIgnoreCase(errorIdReconnectIncomplete, response.ErrorId))
+            {
+                // This error id is exempt from handleResponseError so that any partial results
+                // are still collected below. It is recorded even when there are none.
+                outcome.MarkIncomplete();
+            }
+            else if (response.ErrorId != null || response.MPSError != null)
+            {
+                handleResponseError(response);
             }
             if (response.AppDataSet != null)
             {
                 // Null sets, sets with no list and non-session entries are skipped. Each remaining
-                // entry becomes an App that uses InName for both name arguments.
+                // entry goes to the outcome, which keeps it unless it repeats an earlier one.
                 foreach (TAppData appData in response.AppDataSet.Where(IsNonEmptyAppDataSet).SelectMany(appDataSet => appDataSet.AppDataList).Where(IsSessionAppData))
                 {
-                    types.App app = new types.App(appData.InName, appData.InName, appData.HostId.HostId, appData.HostId.type, appData.SessionId, appData.ServerType);
-                    ReconnectAppData.Add(app);
+                    outcome.AddSession(appData);
                 }
-                // The partial-failure flag is set only when the reply also carries an AppDataSet.
-                if (Strings.EqualsIgnoreCase("workspace-reconnect-incomplete", response.ErrorId))
+            }
+        }
+
+        /// <summary>
+        /// Keeps non-null entries whose type matches "session" through Strings.EqualsIgnoreCase.
+        /// </summary>
+        private static bool IsSessionAppData(TAppData appData)
+        {
+            return appData != null && Strings.EqualsIgnoreCase(appData.type, "session");
+        }
+
+        private static bool IsNonEmptyAppDataSet(TAppDataSet appDataSet)
+        {
+            return appDataSet != null && appDataSet.AppDataList != null;
+        }
+
+        /// <summary>
+        /// Gathers what the replies of a single TransactImpl call contain.
+        /// </summary>
+        private sealed class ReconnectOutcome
+        {
+            private readonly HashSet<object> seenEntries = new HashSet<object>();
+
+            public List<types.App> Apps { get; private set; }
+            public bool Incomplete { get; private set; }
+
+            public ReconnectOutcome()
+            {
+                Apps = new List<types.App>();
+            }
+
+            public void MarkIncomplete()
+            {
+                Incomplete = true;
+            }
+
+            /// <summary>
+            /// Adds an App that uses InName for both name arguments, unless the entry is a repeat.
+            /// </summary>
+            public void AddSession(TAppData appData)
+            {
+                if (!IsRepeat(appData))
                 {
-                    WorkspaceControlPartialFailure = true;
+                    Apps.Add(new types.App(appData.InName, appData.InName, appData.HostId.HostId, appData.HostId.type, appData.SessionId, appData.ServerType));
                 }
             }
-        }
-
-        /// <summary>
-        /// Keeps non-null entries whose type matches "session" through Strings.EqualsIgnoreCase.
-        /// </summary>
-        private static bool IsSessionAppData(TAppData appData)
-        {
-            return appData != null && Strings.EqualsIgnoreCase(appData.type, "session");
-        }
-
-        private static bool IsNonEmptyAppDataSet(TAppDataSet appDataSet)
-        {
-            return appDataSet != null && appDataSet.AppDataList != null;
+
+            /// <summary>
+            /// One session can hold several applications, so an entry is a repeat only when its
+            /// name, host and session all match an earlier one. Entries without a session id
+            /// cannot be matched and are never repeats.
+            /// </summary>
+            private bool IsRepeat(TAppData appData)
+            {
+                if (appData.SessionId == null)
+                {
+                    return false;
+                }
+                // Anonymous types compare by the values of their members.
+                var key = new { appData.InName, appData.HostId.HostId, HostType = appData.HostId.type, appData.SessionId };
+                return !seenEntries.Add(key);
+            }
         }
     }
 }
